Once a records file has been loaded, there is no way to throw away unsaved play changes. Calling Load again with the same name deliberately keeps what is in memory. Only a different name, or a new container, reads the file again. Callers need a public `Revert()` that rereads the saved records from disk, matches them to the current rules, and tells listeners that the counts changed.

Today `Load(string)` returns early when the name equals the one already stored. Its own comment says that this keeps the records in memory, including unsaved changes. That is the right default, because screens can call it freely without losing progress. The cost is that discarding changes becomes roundabout. A caller has to switch to another name and back, or build a fresh container. The first touches the file that `Save` writes to. The second drops the listeners' view of the old instance. The private `Load()` does the actual reading, but it is private, and it also reloads the tables.

I want a public `Revert()` that reads only the records file again. The tables are the rules of the game. Play never changes them, so reading them again is wasted work and not part of undoing changes. To avoid copying the two-attempt read, I move the path building and the `LoadRecord` calls out of `Load()` into a private `LoadRecords()`. The retry stays exactly as it is: first with the last flag true, then with it false if `TableRecord.lastException` is set. `Load()` still reads the tables and then the records, and still calls `Normalize()` and `LoadPost()` in the same order. Its behaviour is unchanged. I update the comment above `Normalize()`, because the two reads now live in the helper. I also extend the comment in `Load(string)` to point at the new way of discarding changes.

`Revert()` then calls `LoadRecords()`, `Normalize()` and `LoadPost()`. Normalising is needed for the same reason as in `Load()`: the freshly read records must match the tables. `LoadPost` is the hook for "after records are normalised", so it belongs here too. Because the counts shown to the player may change, `Revert()` also invokes `onChangeCount` when it is set. It uses a plain null check in the file's older style. `Reset()` does not fire that callback, and I leave `Reset()` alone.

Edge cases come next. If no name has been set, `fileName` is empty and there is nothing to go back to, so `Revert()` returns without touching anything. This matches the guard in `Load()`. If the records file does not exist yet, `LoadRecord` probably yields default records, as it does on a first `Load`. The result is then the same as a first start. Reverting right after `Save` gives back the same values.

Take an example. Records are loaded with counts 0, 4, 0, and then `list[0].count` is set to 9 and not saved. Calling `Load` with the same name currently returns early, so `list[0].count` stays 9, and there is no other in-place way back. With `Revert()`, the file is read again and the counts become 0, 4, 0, and `onChangeCount` fires once. A test should pin down three things. A modified count goes back to its saved value after `Revert()`. The callback is raised. A container that never loaded a name keeps its state untouched.

@@ -45,12 +45,28 @@
         if (this.fileName == fileName)
         {
             // Repeating the current name keeps the records already in memory, including unsaved
-            // changes.
+            // changes. Use Revert to read them again from disk.
             return;
         }
         // The name is stored before loading, so Save later writes to the file that matches it.
         this.fileName = fileName;
         Load();
+    }
+
+    /// <summary>
+    /// 저장하지 않은 기록을 버리고 파일에서 다시 읽습니다
+    /// </summary>
+    public void Revert()
+    {
+        // Nothing has been loaded yet, so there is no file to go back to.
+        if (fileName == string.Empty)
+            return;
+        // Only the records are read again; the tables are rules and are not changed by play.
+        LoadRecords();
+        Normalize();
+        LoadPost();
+        if (onChangeCount != null)
+            onChangeCount();
     }
 
     private void Load()
@@ -62,6 +78,16 @@
         //테이블을 읽는다
         tables = TableRecord.LoadTable<TimeAttackTables>(fileName + "_tables");
         //기록 파일을 읽는다
+        LoadRecords();
+
+        // Runs after the records are read, whichever read succeeded, so the records always get
+        // matched to the freshly loaded tables.
+        Normalize();
+        LoadPost();
+    }
+
+    private void LoadRecords()
+    {
         string file = UnityEngine.Application.persistentDataPath + "//" + fileName + "_records.xml";
         // The first read uses a different last flag; if it raises an exception, the same file is
         // read again with that flag off.
@@ -70,10 +96,6 @@
         {
             records = TableRecord.LoadRecord<TimeAttackRecords>(file, true, true, false);
         }
-
-        // Runs after either read, so the records always get matched to the freshly loaded tables.
-        Normalize();
-        LoadPost();
     }
 
     /// <summary>
